Two of the document tests prove less than they claim. The refused-line test runs an order line and a quote line against one cloud, so a failure on the order hides the quote and a stray post from one can be counted for the other. Its name also says twenty retries, while it expects twenty-two posts. The transport test accepts any id that merely starts with the expected digits, and tries only one pair of ids. Each document kind should be judged alone under a truthful name, and only the exact stored transport id should pass, for several id pairs.

The refused-line test puts two subjects in one cloud. It prepares header rows and refusals for both orders and quotes, sends an order line with keys 5 and 1, then a quote line with key 2, and only then counts the posts on each of the two detail endpoints. Both counts are expected to be 22. That works as long as everything is right, but it says little about which part is wrong when something is not.

The first cost is ordering. The order count is asserted before the quote count, and a failed assertion ends the test, so a regression in the order service leaves the quote service unexamined. The reverse also hurts: if the order call throws, the quote line is never sent at all. The two services deserve two results.

The second cost is less obvious. The recorded requests are one list for both calls, so the counts cannot say who made a post. Suppose the order run wrongly sends 2 posts to the quote endpoint and the quote service gives up after 20. The present count for the quote endpoint is 22 and the test passes with two faults in it. With a cloud for each, the order run is expected to leave the quote endpoint untouched, so 2 posts there fail, and the quote run alone counts 20 against 22 and fails too.

The name is also off by one. The comment beside the count speaks of the first send and another send after each reloaded header, up to level 21. Twenty-two posts are therefore one first send and twenty-one retries, not twenty. I trust the asserted number, since it is what the test enforces, and correct the words. The number itself stays 22, held once with its explanation because two tests now depend on it.

The transport test has a different weakness of the same family. It looks for the text of the field name followed by `:4` anywhere in the PUT body. A body that links the movement to transport 42 contains that text as well, so the present assertion passes on it. So would 40 or 4999. The test's name promises a link to the stored transport, and a prefix is not that.

I want the number to end where the expected id ends. A pattern with the id followed by "no further digit" does this: for expected id 4, a body with `:4,` or `:4}` matches, while a body with `:42` does not. I considered demanding a comma or a closing brace after the number, but that would tie the test to where the serializer places the field and how it spaces the body, neither of which this test is about. Parsing the whole body would need knowledge of its nesting, which is also more than the check requires.

A single pair of ids leaves a second gap. The movement has 9 and the transport has 4, and nothing shows that the result follows the rows rather than those two values. I turn the test into a theory over both ids and keep 9 and 4 as the first case, so what is checked today is still checked. The stored rows, the cloud's answer and the expected PUT path are all built from the same two parameters, which keeps a case from disagreeing with itself.

The extra pairs are chosen for the mistakes they catch. Movement 4 with transport 9 is the first case swapped, so a service that always linked 4 could satisfy only one of the two. Movement 150 with transport 15 is aimed at the prefix problem: if the service put the movement's own id in the link, the body would carry `:150`, which a plain text search for `:15` accepts. The new pattern refuses it, because a 0 follows the 15.

For the split I prefer two facts to one theory. The services are separate types, the keys have different lengths, and the DUE rows differ: the order needs a count row and a header row, while the quote needs the line's own row naming header 6 and then a header row. Squeezing that into parameters would mean passing dictionaries and delegates around, and the result would read worse than two short tests. The only part that is truly the same is the refusal, where just the endpoint and the header table change, so that alone becomes a small shared method. The JSON it produces is the same text the cloud returns today for each endpoint.

One assumption comes with the split. The quote test no longer prepares the order rows, and the order test no longer prepares the quote rows. The queries name different tables, so each service probably never reads the other's rows, but a first run has to confirm it. If one did, that would be a dependency worth knowing about, and the shared cloud conceals it at the moment. I also do not assert what is sent between two posts of a line, since the present test makes no claim about the header requests themselves.

Some behaviour of the transport check should survive as it is. The body is still read at the position of the PUT in the recorded requests, so if no PUT goes to the expected movement the lookup gives -1 and the indexer throws. For the pair 150 and 15 that means a PUT to any other movement path fails as well, and the comment explaining this remains correct. The answer from the cloud still carries only the movement id, which is the condition the test is named for.

What a reader of test results will notice is that the single refused-line entry disappears in favour of an order entry and a quote entry, both saying twenty-one retries, and that the transport entry appears once per id pair. Any filter that selects the old refused-line name has to follow, though I expect none exists. The opening comment of the file describes the checks in general terms, so I bring it into line: it should speak of order and quote lines, of the transport id in the body, and of a cloud for each case.

@@ -1,9 +1,9 @@
 /*
  * Calls ExecuteAction on single porting rest services with a change-tracking operation and a DUE
  * key. Each test checks what the CloudDiTest cloud recorded: the exact delete URLs, including one
- * delete that goes to two endpoints, how many times a refused document line is posted, and the
- * body of a transport update. Each test creates its own CloudDiTest in a using block, so the
- * listener and database live only for that test.
+ * delete that goes to two endpoints, how many times a refused order or quote line is posted, and
+ * the transport id in the body of a transport update. Each test case creates its own CloudDiTest
+ * in a using block, so the listener and database live only for that case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,9 @@
     /// </summary>
     public class DocumentiTests
     {
+        // Il primo invio e un nuovo invio dopo ogni testata ricaricata, fino al livello 21.
+        private const int InviiDiUnaRigaRifiutata = 22;
+
         [Fact]
         public void HeaderDelete_SendsTheChiaveRaccordoWhoseLastPartInitReadsBackAsTheDueKey()
         {
@@ -58,7 +61,7 @@
         }
 
         [Fact]
-        public void DocumentLine_WhoseHeaderTheCloudKeepsRefusing_IsGivenUpAfterTwentyRetries()
+        public void OrderLine_WhoseHeaderTheCloudKeepsRefusing_IsGivenUpAfterTwentyOneRetries()
         {
             using (var cloud = new CloudDiTest())
             {
@@ -66,40 +69,53 @@
                 // service has header data to resend after each refusal.
                 cloud.RigheDue["SELECT COUNT(*) FROM tabTestateOrdiniCliente"] = new Dictionary<string, string> { { "Righe", "1" } };
                 cloud.RigheDue["FROM tabTestateOrdiniCliente t WHERE"] = new Dictionary<string, string> { { "Numero", "1" } };
-                cloud.RigheDue["FROM tabDettaglioPreventivi t WHERE"] = new Dictionary<string, string> { { "IdTestata", "6" } };
-                cloud.RigheDue["FROM tabTestatePreventivi t WHERE"] = new Dictionary<string, string> { { "Numero", "1" } };
-                // Each POST to this endpoint gets a StatementConflicted result naming the header
-                // table, so the cloud never accepts the line.
-                cloud.Risposte["/api/OrdiniClientiDettagli"] = "{\"result_code\":\"StatementConflicted\",\"error_message\":\"The conflict occurred in table \\\"dbo.OrdineCliente\\\".\"}";
-                cloud.Risposte["/api/PreventiviDettagli"] = "{\"result_code\":\"StatementConflicted\",\"error_message\":\"The conflict occurred in table \\\"dbo.Preventivo\\\".\"}";
-                var insert = new BaseChangeTracking { SYS_CHANGE_OPERATION = "I" };
+                RifiutaPerLaTestata(cloud, "/api/OrdiniClientiDettagli", "OrdineCliente");
 
-                // The order line has a two-part key, 5 and 1. The quote line below has the single
-                // key 2.
+                // The order line has a two-part key, 5 and 1.
                 new TabDettaglioOrdiniClientePortingRestService(cloud.Inizializzazione, cloud.OptionManagerIdentifier).ExecuteAction("tabDettaglioOrdiniCliente",
-                    insert, new DueKeyWrapper { IntKeys = new[] { 5, 1 } });
-                new TabDettaglioPreventiviPortingRestService(cloud.Inizializzazione, cloud.OptionManagerIdentifier).ExecuteAction("tabDettaglioPreventivi",
-                    insert, new DueKeyWrapper { IntKeys = new[] { 2 } });
+                    new BaseChangeTracking { SYS_CHANGE_OPERATION = "I" }, new DueKeyWrapper { IntKeys = new[] { 5, 1 } });
 
-                // Il primo invio e un nuovo invio dopo ogni testata ricaricata, fino al livello 21.
-                Assert.Equal(22, cloud.Richieste.Count(x => x == "POST /api/OrdiniClientiDettagli"));
-                // The quote line is refused the same way through its own endpoint and reaches the
-                // same count.
-                Assert.Equal(22, cloud.Richieste.Count(x => x == "POST /api/PreventiviDettagli"));
+                Assert.Equal(InviiDiUnaRigaRifiutata, cloud.Richieste.Count(x => x == "POST /api/OrdiniClientiDettagli"));
+                // An order line has no business at the quote endpoint.
+                Assert.DoesNotContain("POST /api/PreventiviDettagli", cloud.Richieste);
             }
         }
 
         [Fact]
-        public void TransportUpdate_WhoseCloudResponseCarriesNoId_LinksTheMovementToTheStoredTransport()
+        public void QuoteLine_WhoseHeaderTheCloudKeepsRefusing_IsGivenUpAfterTwentyOneRetries()
         {
             using (var cloud = new CloudDiTest())
             {
-                // The movement's stored IdCloud is 9 and the transport's is 4.
-                cloud.RigheDue["SELECT IdCloud FROM tabTestateMagazzino WHERE"] = new Dictionary<string, string> { { "IdCloud", "9" } };
-                cloud.RigheDue["SELECT IdCloud FROM tabInfoDDT WHERE"] = new Dictionary<string, string> { { "IdCloud", "4" } };
+                // The line's own row names its header, 6, and the header query finds a row to
+                // resend after each refusal.
+                cloud.RigheDue["FROM tabDettaglioPreventivi t WHERE"] = new Dictionary<string, string> { { "IdTestata", "6" } };
+                cloud.RigheDue["FROM tabTestatePreventivi t WHERE"] = new Dictionary<string, string> { { "Numero", "1" } };
+                RifiutaPerLaTestata(cloud, "/api/PreventiviDettagli", "Preventivo");
+
+                // The quote line has the single key 2.
+                new TabDettaglioPreventiviPortingRestService(cloud.Inizializzazione, cloud.OptionManagerIdentifier).ExecuteAction("tabDettaglioPreventivi",
+                    new BaseChangeTracking { SYS_CHANGE_OPERATION = "I" }, new DueKeyWrapper { IntKeys = new[] { 2 } });
+
+                Assert.Equal(InviiDiUnaRigaRifiutata, cloud.Richieste.Count(x => x == "POST /api/PreventiviDettagli"));
+                Assert.DoesNotContain("POST /api/OrdiniClientiDettagli", cloud.Richieste);
+            }
+        }
+
+        [Theory]
+        [InlineData(9, 4)]
+        [InlineData(4, 9)]
+        // The movement id starts with the digits of the transport id.
+        [InlineData(150, 15)]
+        public void TransportUpdate_WhoseCloudResponseCarriesNoId_LinksTheMovementToTheStoredTransport(int idMovimento, int idTrasporto)
+        {
+            using (var cloud = new CloudDiTest())
+            {
+                // The stored IdCloud of the movement and that of the transport.
+                cloud.RigheDue["SELECT IdCloud FROM tabTestateMagazzino WHERE"] = new Dictionary<string, string> { { "IdCloud", idMovimento.ToString() } };
+                cloud.RigheDue["SELECT IdCloud FROM tabInfoDDT WHERE"] = new Dictionary<string, string> { { "IdCloud", idTrasporto.ToString() } };
                 cloud.RigheDue["FROM tabTestateMagazzino t WHERE"] = new Dictionary<string, string> { { "Numero", "1" } };
-                // The PUT answer carries only the movement Id, 9, and no transport id.
-                cloud.Risposte["/api/MovimentiMagazzino/9"] = "{\"data\":{\"Id\":9}}";
+                // The PUT answer carries only the movement Id and no transport id.
+                cloud.Risposte["/api/MovimentiMagazzino/" + idMovimento] = "{\"data\":{\"Id\":" + idMovimento + "}}";
 
                 new TabInfoDdtPortingRestService(cloud.Inizializzazione, cloud.OptionManagerIdentifier).ExecuteAction("tabInfoDDT",
                     new BaseChangeTracking { SYS_CHANGE_OPERATION = "U" }, new DueKeyWrapper { IntKeys = new[] { 12 } });
@@ -107,8 +123,17 @@
                 // Corpi is read at the index of the PUT in Richieste, because the two lists are
                 // index-aligned. If that PUT is missing, IndexOf returns -1 and the indexer
                 // throws, so the test fails.
-                Assert.Contains("\"MovimentoMagazzinoTrasportoId\":4", cloud.Corpi[cloud.Richieste.IndexOf("PUT /api/MovimentiMagazzino/9")]);
+                // No digit may follow the id, or 15 would also be found in 150.
+                Assert.Matches("\"MovimentoMagazzinoTrasportoId\":" + idTrasporto + "(?!\\d)",
+                    cloud.Corpi[cloud.Richieste.IndexOf("PUT /api/MovimentiMagazzino/" + idMovimento)]);
             }
+        }
+
+        // Each POST to the endpoint gets a StatementConflicted result naming the header table, so
+        // the cloud never accepts the line.
+        private static void RifiutaPerLaTestata(CloudDiTest cloud, string percorso, string tabellaTestata)
+        {
+            cloud.Risposte[percorso] = "{\"result_code\":\"StatementConflicted\",\"error_message\":\"The conflict occurred in table \\\"dbo." + tabellaTestata + "\\\".\"}";
         }
     }
 }
